A row of image-write settings can have an append option switched on while the value that option needs is missing or unusable: a tag is appended but none is chosen, a timestamp is appended without a date and time format, or a counter runs with a negative maximum. Nothing on the row says so. We want the row to report each of these problems against the column that needs attention, plus a summary for the whole row, and to announce when switching an option changes that. Values must still be accepted exactly as entered.

SetUpFtpItem is a passive holder for one row. Its append options are simple flags: the setter for AppendLink stores mAppendLink and raises PropertyChanged with "AppendTag", and the setters for AppendTimestamp and AppendCounter do the same with their own names. None of them looks at the value that the option depends on. A row can therefore ask for a tag to be appended while the tag is null, and the row itself has no way to say that this makes no sense.

The only error indication I can build on is FileNameError, which the header comment describes as a plain flag with no attribute and no change notification. It is about the file name, and somebody outside the item has to set it. Adding three more flags of that kind would move the rules for the append options out of the class that holds all the values, and every piece of code that sets a value would have to remember to update them.

System.ComponentModel is already imported and has an interface for exactly this purpose, IDataErrorInfo. It has an indexer that returns the error for one column and an Error property that returns the error for the whole row. The standard Windows Forms DataGridView queries it on bound items and shows an error icon with the text. The grid used for these rows is probably built on that control, but this still has to be checked. If it draws its own cells, the control can ask the item through the same interface.

I implement both interface members explicitly. The item's public properties are what the grid turns into columns, and a public property called Error would be one more candidate for a column if the grid ever generates them without looking at the attribute. With explicit implementation, the members are reachable only through IDataErrorInfo, and the set of public properties stays as it is.

The error belongs on the column where the user has to do something. If AppendLink is on and nothing is chosen, the tag column needs attention, so the text is returned for "AppendedLink" and not for "AppendLink". The same goes for "DateTimeFormat" and "MaxAppendVal". The indexer matches on the property names, because a bound grid asks by property name. This matters for the tag column, whose change is announced as "AppendedTag", not as "AppendedLink".

That placement creates one refresh problem. When the user ticks the timestamp option, the event names "AppendTimestamp", but the error appears on the format column. A listener that refreshes only the column named in the event would leave the format cell without its mark until something else repaints it. So each of the three flag setters compares the error text before and after the change, and raises a second event for the dependent value only if the text differs.

For the second event I keep the strings that the class already uses for its values, so the tag column is announced as "AppendedTag". Correcting that string to match the property would be a different change, and an existing listener may well depend on it. The event for the flag itself still comes first and keeps its name, so a listener that reacts only to "AppendTag" reacts exactly as before.

Take a row where AppendLink is false and AppendedLink is null. Today, setting AppendLink to true raises one event, "AppendTag", and there is nothing to ask about the missing tag. With the new code, the same assignment raises "AppendTag" and then "AppendedTag". The indexer then returns "Append tag is on, but no tag is chosen." for "AppendedLink", and Error returns the same text. Setting AppendLink to true once more raises only "AppendTag", because the error text is the same before and after.

For the counter, take MaxAppendVal equal to -5 and AppendCounter switched on. Today this raises "AppendCounter" and nothing else. With the new code, "MaxAppendVal" follows, and the indexer reports the negative maximum for that column. With MaxAppendVal equal to 0 or 100, only "AppendCounter" is raised and the indexer returns an empty string. I deliberately leave zero alone: it is also the default of the field, and it may mean that there is no limit. A negative maximum has no sensible reading for a counter.

The alternative of refusing a bad combination in the setters does not work here. A row is filled one property at a time, so a flag may be set before its value, and the intermediate state has to be allowed. Throwing or silently resetting the flag would break that. Reporting the problem while storing the value as given keeps every assignment legal, and the error disappears by itself once the value arrives, because it is computed from the fields on each request and never stored.

The same filling order has a side effect that I have to accept. If the control subscribes before it fills a row and sets AppendLink first, it receives an additional "AppendedTag" while the tag is still null. If its handler sends values to the device on every event, it would probably send the empty tag and then the real one. I need to check how the control handles PropertyChanged during loading. The condition on the error text at least limits the additional event to cases where the report really changes.

A handler may also react to the first event by filling in the missing value. The comparison happens after that event returns, so in this case the error text is empty again, equal to what it was before, and no second event follows. That is why the second check calls the method again after FirePropertyChanged instead of working out the result earlier.

The new checks do not look at Enabled. An incomplete row that is switched off is still incomplete, and the user is better served by seeing that before switching it on. For the two strings I treat null and empty alike, since null is simply the state before the first assignment. If some devices never supply a date and time format, the timestamp check would mark their rows, and that also has to be checked. The texts are plain English strings in the class; if the program translates its messages, they should later move to wherever the column titles are kept.

Tests should pin down the combinations on the item itself: each flag on with a missing or negative value, each flag on with a usable value, and each flag off with a bad value, which must give an empty string. They should record the sequence of event names for a flag that changes the error and for one that does not. One case with all three problems should check that Error contains the three texts on separate lines, in the order timestamp, counter, tag. An unrelated column name such as "Name" must return an empty string.

@@ -4,7 +4,8 @@
  * from ToString. SetUpFtpItem holds the settings of one image-write row: each attributed public
  * property writes a private backing field and then raises PropertyChanged with a name string, so
  * any listener subscribed to an instance learns of every change. FileNameError is a plain flag
- * with no attribute and no change notification.
+ * with no attribute and no change notification. SetUpFtpItem also implements IDataErrorInfo, so a
+ * bound grid can show which value is missing or unusable for an append option that is switched on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,9 +53,11 @@
         /// <summary>
         /// One row of image-write settings; each public property carries a GridViewProperty
         /// attribute with a string argument and a ColumnWidth, and the setters share one notify
-        /// path through FirePropertyChanged.
+        /// path through FirePropertyChanged. An append option that is on without a usable value is
+        /// reported through IDataErrorInfo against the column of that value; the setters still
+        /// accept every value.
         /// </summary>
-        private class SetUpFtpItem : INotifyPropertyChanged
+        private class SetUpFtpItem : INotifyPropertyChanged, IDataErrorInfo
         {
             /// <summary>
             /// Auto-property with no attribute and no notification, so setting it raises no
@@ -193,8 +196,12 @@
                 }
                 set
                 {
+                    string previousError = GetDateTimeFormatError();
                     mAppendTimestamp = value;
                     FirePropertyChanged("AppendTimestamp");
+                    // The error is shown on the format column, so that column is announced too
+                    // when switching the option makes its error appear or disappear.
+                    if (GetDateTimeFormatError() != previousError) FirePropertyChanged("DateTimeFormat");
                 }
             }
 
@@ -207,8 +214,11 @@
                 }
                 set
                 {
+                    string previousError = GetMaxAppendValError();
                     mAppendCounter = value;
                     FirePropertyChanged("AppendCounter");
+                    // The error is shown on the maximum column, so that column is announced too.
+                    if (GetMaxAppendValError() != previousError) FirePropertyChanged("MaxAppendVal");
                 }
             }
 
@@ -221,8 +231,12 @@
                 }
                 set
                 {
+                    string previousError = GetAppendedLinkError();
                     mAppendLink = value;
                     FirePropertyChanged("AppendTag");
+                    // The error is shown on the AppendedLink column, whose changes are announced
+                    // under the name "AppendedTag".
+                    if (GetAppendedLinkError() != previousError) FirePropertyChanged("AppendedTag");
                 }
             }
 
@@ -292,7 +306,9 @@
 
             /// <summary>
             /// Raised by every setter in this class with a string naming the change; the string is
-            /// passed as written, not derived from the property.
+            /// passed as written, not derived from the property. The setters of the append flags
+            /// raise it a second time, for the value the flag depends on, when the error reported
+            /// for that value changes.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -310,6 +326,89 @@
             }
 
             /// <summary>
+            /// All append errors of the row, one per line, or an empty string when there are none.
+            /// Implemented explicitly so that it is not one of the public properties of the row.
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    string error = GetDateTimeFormatError();
+                    error = JoinErrors(error, GetMaxAppendValError());
+                    error = JoinErrors(error, GetAppendedLinkError());
+                    return error;
+                }
+            }
+
+            /// <summary>
+            /// The error of a single column, or an empty string. Columns are looked up by property
+            /// name, which for AppendedLink differs from the name used in PropertyChanged.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    switch (columnName)
+                    {
+                        case "DateTimeFormat":
+                            return GetDateTimeFormatError();
+                        case "MaxAppendVal":
+                            return GetMaxAppendValError();
+                        case "AppendedLink":
+                            return GetAppendedLinkError();
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A timestamp can only be appended when a date and time format is set.
+            /// </summary>
+            private string GetDateTimeFormatError()
+            {
+                if (mAppendTimestamp && string.IsNullOrEmpty(mDateTimeFormat))
+                {
+                    return "Append timestamp is on, but no date and time format is chosen.";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Only a negative maximum is an error; zero is the default and is not reported.
+            /// </summary>
+            private string GetMaxAppendValError()
+            {
+                if (mAppendCounter && mMaxAppendVal < 0)
+                {
+                    return "Append counter is on, but the maximum append value is negative.";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// A tag can only be appended when one is chosen.
+            /// </summary>
+            private string GetAppendedLinkError()
+            {
+                if (mAppendLink && string.IsNullOrEmpty(mAppendedLink))
+                {
+                    return "Append tag is on, but no tag is chosen.";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Puts two error texts on separate lines; an empty text adds no line.
+            /// </summary>
+            private static string JoinErrors(string first, string second)
+            {
+                if (first.Length == 0) return second;
+                if (second.Length == 0) return first;
+                return first + "\n" + second;
+            }
+
+            /// <summary>
             /// Backing fields start at their language defaults (null strings, false flags, zero
             /// ints) until a setter runs, and each is written only through its matching property.
             /// </summary>
